A client's demat accounts are loaded into the account table, but nothing ever fills the account the bid is actually for: the DP id, the DP name and the beneficiary id. This holds even when a caller loads the client for one specific account, or searches a walk-in client by account. Every page that needs those fields has to copy them out of the table itself, which means parsing the 16-character id. The client details should be able to pick one of the loaded accounts, given either the 16-character id or the stored id. They should pick the requested account on their own when a lookup names one.

Today the class loads a client's demat accounts into BeneficiaryDetails through SetClient. That table has the combined 16-character sClientBeneficiaryId, a display variant with the remark, sDPId and the "DPId-DP name" string. The properties that describe the account of the bid are DPId, DPIdName and BeneficiaryId, and DPIdnName is built from the first two. None of the lookup methods ever sets them. GetRegisteredClientDetails can narrow the accounts to the one strBeneficiaryId names. GetManualClientDetails can search by account. In both cases the object still reports DPId and BeneficiaryId as null, and DPIdnName as just "-".

Part of the reason is that the table does not carry what those properties need. BeneficiaryId is documented as the stored value: eight digits after an NSDL DP id, or all sixteen digits of a CDSL account. The table only exposes the combined form, so a caller would have to know which depository it is and cut the string up. DPIdName is the bare DP name, while the table only has it glued to the DP id with a hyphen. So the first step is to return two more columns from the account query: b.sBeneficiaryId as stored, and IFNULL(d.sDPName, '') AS sDPName. The existing columns stay as they are. The dropdown that binds to this table keeps working, and the extra columns only sit unused there. The property's doc comment has to name the new columns.

With those columns in place, I want one public method that takes an account id and sets the three properties from the first matching row. It returns true when it finds one. It returns false and leaves the properties alone when there is no match, when the id is empty, or when no accounts are loaded yet. It has to accept both forms of id. The dropdown's values are the 16-character sClientBeneficiaryId, while the lookup methods receive the id "as stored" and filter on b.sBeneficiaryId. So a row matches on either column. I considered having only SetClient do the selection. But pages also need to switch accounts when the user picks another entry, so the method has to be public and callable after loading.

Then the two lookups use it. GetRegisteredClientDetails already filters the table to strBeneficiaryId when that is given, so selecting right after SetClient is natural. GetManualClientDetails passes the searched id to SetClient only when bBeneficiaryId is false. When bBeneficiaryId is true it loads all of the client's accounts, but the searched account is still among them. So I select using strBeneficiaryId itself, not the filtered value, and the searched account ends up chosen either way. Both summaries get a sentence about this. The call is guarded with string.IsNullOrEmpty, so an empty id leaves everything as it is today. The existing callers probably pass empty ids: the transaction loader passes string.Empty and then writes DPId, DPIdName and BeneficiaryId itself, and the bid loader searches by PAN with "". So they see no difference.

Example one: an NSDL row with sDPId "IN300123", stored sBeneficiaryId "10203040" and DP name "Sample DP". Calling GetRegisteredClientDetails with "10203040" today yields one row with sClientBeneficiaryId "IN30012310203040", while DPId and BeneficiaryId stay null. Afterwards DPId is "IN300123", DPIdName is "Sample DP", BeneficiaryId is "10203040" and DPIdnName is "IN300123-Sample DP". Calling the new method with "IN30012310203040" picks the same row through the combined column.

Example two: a CDSL row whose stored id is the 16 digits "1201090000123456". Both columns hold the same string, so either form matches, and BeneficiaryId becomes the full sixteen digits, as its documentation says.

There are edge cases. A client could hold two NSDL accounts with the same eight digits under different DPs. A stored-form id would then match both, and the first by rowid wins, which is the same order the table already uses. Passing the 16-character form avoids that ambiguity. A missing DP master entry gives an empty sDPName, consistent with how sDPIdAndName already treats it. If no row matches, the earlier values stay, and callers can check the returned flag.

A test should load a client with one NSDL and one CDSL account. It should check that selection by the combined id and by the stored id set the three properties as in the examples. It should check that an unknown id returns false and changes nothing. It should check that GetManualClientDetails with bBeneficiaryId true keeps all accounts in the table but selects the searched one.

@@ -47,11 +47,14 @@
         public double IPOBalance { get; set; }
         /// <summary>
         /// The client's demat accounts: sClientBeneficiaryId (DP id and account, 16 characters),
-        /// sClientBeneficiaryIdNRemark, sDPId, sDPIdAndName ("DPId-DP name").
+        /// sClientBeneficiaryIdNRemark, sDPId, sDPIdAndName ("DPId-DP name"), sBeneficiaryId (as stored) and sDPName.
         /// </summary>
         public DataTable BeneficiaryDetails { get; set; }
 
-        /// <summary>Loads the registered client with its accounts (only strBeneficiaryId, when given) and IPO balance.</summary>
+        /// <summary>
+        /// Loads the registered client with its accounts (only strBeneficiaryId, when given) and IPO balance. When
+        /// strBeneficiaryId is given and found, that account is also selected (DPId, DPIdName, BeneficiaryId).
+        /// </summary>
         public GenericResponse GetRegisteredClientDetails(string strClientId, string strGroupId, string strOMConString, string strPGWDBConString, string strBeneficiaryId)
         {
             DataSet ds = DBHelper.GetDataSet(strOMConString, "SELECT " + CLIENT_COLUMNS + " FROM tblClient c WHERE c.sClientId = @client AND c.sGroupId = @group",
@@ -59,6 +62,8 @@
             if (ds.Tables[0].Rows.Count == 0)
                 return GenericResponse.Fail("Client Id " + HttpUtility.HtmlEncode(strClientId) + " does not exist");
             SetClient(ds.Tables[0].Rows[0], strOMConString, strBeneficiaryId);
+            if (!string.IsNullOrEmpty(strBeneficiaryId))
+                SelectBeneficiary(strBeneficiaryId);
             WAUserId = ClientId;
             ODINUser = true;
             IPOBalance = GetFundDetails(strClientId, strGroupId, true, strOMConString, strPGWDBConString);
@@ -68,6 +73,7 @@
         /// <summary>
         /// Finds the client for a walk-in bid by PAN and/or demat account (strBeneficiaryId as stored). Its accounts
         /// are all the client's, or, when an account was searched and bBeneficiaryId is false, only that one.
+        /// Either way a searched account is selected (DPId, DPIdName, BeneficiaryId) when the client has it.
         /// </summary>
         public GenericResponse GetManualClientDetails(string strPAN, string strBeneficiaryId, bool bBeneficiaryId)
         {
@@ -79,8 +85,32 @@
                 return GenericResponse.Fail(strPAN != string.Empty ? "No client found with PAN " + HttpUtility.HtmlEncode(strPAN)
                     : "No client found with Beneficiary Id " + HttpUtility.HtmlEncode(strBeneficiaryId));
             SetClient(ds.Tables[0].Rows[0], strConString, bBeneficiaryId ? string.Empty : strBeneficiaryId);
+            if (!string.IsNullOrEmpty(strBeneficiaryId))
+                SelectBeneficiary(strBeneficiaryId);
             WAUserId = "0";
             return new GenericResponse { ResponseDataset = ds };
+        }
+
+        /// <summary>
+        /// Makes one of the loaded accounts the bid's account: sets DPId, DPIdName and BeneficiaryId from the first row of
+        /// BeneficiaryDetails whose sClientBeneficiaryId (16 characters) or stored sBeneficiaryId equals strBeneficiaryId.
+        /// Returns false, changing nothing, when no account matches.
+        /// </summary>
+        public bool SelectBeneficiary(string strBeneficiaryId)
+        {
+            if (BeneficiaryDetails == null || string.IsNullOrEmpty(strBeneficiaryId))
+                return false;
+            foreach (DataRow dr in BeneficiaryDetails.Rows)
+            {
+                if (dr["sClientBeneficiaryId"].ToString() == strBeneficiaryId || dr["sBeneficiaryId"].ToString() == strBeneficiaryId)
+                {
+                    DPId = dr["sDPId"].ToString();
+                    DPIdName = dr["sDPName"].ToString();
+                    BeneficiaryId = dr["sBeneficiaryId"].ToString();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The client's unique client codes on NSE and BSE (sNSEUCC, sBSEUCC); fails, with the empty rows, when it has neither.</summary>
@@ -116,7 +146,8 @@
                 "SELECT CASE WHEN length(b.sBeneficiaryId) = 16 THEN b.sBeneficiaryId ELSE b.sDPId || b.sBeneficiaryId END AS sClientBeneficiaryId, " +
                 "CASE WHEN length(b.sBeneficiaryId) = 16 THEN b.sBeneficiaryId ELSE b.sDPId || b.sBeneficiaryId END " +
                 "|| CASE WHEN IFNULL(b.sRemark, '') = '' THEN '' ELSE ' - ' || b.sRemark END AS sClientBeneficiaryIdNRemark, " +
-                "b.sDPId, b.sDPId || '-' || IFNULL(d.sDPName, '') AS sDPIdAndName FROM tblClientBeneficiary b " +
+                "b.sDPId, b.sDPId || '-' || IFNULL(d.sDPName, '') AS sDPIdAndName, b.sBeneficiaryId, " +
+                "IFNULL(d.sDPName, '') AS sDPName FROM tblClientBeneficiary b " +
                 "LEFT JOIN tblDPMaster d ON d.sDPId = b.sDPId WHERE b.sClientId = @client AND b.sGroupId = @group " +
                 "AND (@benef = '' OR b.sBeneficiaryId = @benef) ORDER BY b.rowid",
                 "@client", ClientId, "@group", GroupId, "@benef", strBeneficiaryId);
